The wrapper classes for grid assembly items (interferences, cell merge data, cell, division, edge and edge profile overrides, assignments, edge, division and infill definitions) wrap native data that usually belongs to a containing collection or component set. Today the only way to build such a wrapper is from a pointer and an auto-delete flag. Nothing ties the item to the object that owns its data. An item taken out of a collection can therefore outlive that collection and point at freed memory. Each of these item types needs a way to be created bound to its owner, which keeps the owner alive and never deletes the shared data.

Every class here has the same shape. It has a Wrapper attribute naming the native type, an internal GetImpObj that casts UnmanagedObject to the native pointer type and calls GC.KeepAlive(this), and a protected internal constructor taking an IntPtr and a bool autoDelete that passes both straight to RXObject. Nothing else is stored on the managed side.

The summaries make it plain that none of these objects stands alone. The interference is "held in its GridAssemblyInterferenceCollection". The cell merge data, cell override, division override, edge override and edge profile override are each "held in a" matching collection. The assignments belong to "a grid assembly definition", and the edge, division and infill definitions are components "of a grid assembly component set". The program also has collection types built around these items, such as a merge data collection that casts to NestedGridCellMergeData and a division component collection whose IndexOf takes a NestedGridDivision.

When an item's native memory belongs to a container, the wrapper has to be built with autoDelete false, or the container and the item would both free it. That part the current constructor already allows. What it cannot express is the other half of the ownership. The item wrapper holds no reference to whatever owns the memory, so once a caller drops its reference to the collection, the garbage collector may finalize the collection wrapper while the item wrapper is still in use. If the collection wrapper deletes its native object, the item's UnmanagedObject then points into freed memory, and the next GetImpObj hands out a dangling pointer. The GC.KeepAlive(this) in GetImpObj only keeps the item wrapper alive. It does nothing for the container.

So the gap is a lifetime tie between an item and its owner. The natural way to close it inside these classes is for each item to hold a strong reference to the owner. While the item wrapper is reachable, the owner stays reachable, and with it the native data. Because the tie lives in the item, any code that hands out items can use it by passing the owner at construction time, and nothing about how the items are used afterwards changes.

I considered a few other routes. One is to make callers remember to keep the collection alive themselves. That is exactly the kind of rule that gets forgotten, and it leaks into every consumer. Another is to give the classes a common intermediate base that carries the owner. That would change the declared base type of eleven public classes and shift the RXObject hierarchy that the Wrapper attributes and the runtime's wrapper lookup probably depend on. A third is to add an owner parameter to the existing protected internal constructor, but that breaks every current caller and any reflection-based creation that looks for the (IntPtr, bool) signature. An additional overload avoids all of that. Each class gets a private readonly field holding the owner, a second internal constructor taking an IntPtr and an object owner, and a small internal Owner accessor.

The new constructor passes false to the base for autoDelete unconditionally. If the data belongs to someone else, the item must never delete it. Letting a caller combine an owner with autoDelete true would reopen the double-free the owner tie is meant to prevent, so the overload offers no such choice. It then stores the owner in the field. The existing constructor is untouched, so items built the old way keep their current behaviour, and Owner returns null for them.

The Owner accessor is internal and only reads the field. It is there so the owning side, or tests, can confirm which object an item is bound to. It also stops the private field from being a write-only member that the compiler would flag as assigned but never used. I keep it internal rather than public because the owner is an implementation detail of how the native memory is shared. Putting object-typed properties on eleven public classes is not something a user should have to reason about.

Overload resolution needs a careful look, because both constructors take an IntPtr first. A call like new NestedGridDivision(p, true) or (p, false) still binds to the bool overload. A bool argument matches bool exactly, while reaching object would need a boxing conversion, so the existing constructor wins and today's callers get exactly what they get now. A call with a collection instance as the second argument can only match the object overload. A literal null as the second argument cannot convert to bool, so it also goes to the object overload. That yields a wrapper with autoDelete false and Owner null, which is the same as calling the old constructor with false. I find that acceptable and don't reject null: "no owner" is a coherent state and matches what the old constructor leaves behind.

A concrete example. Suppose a merge data collection wraps a native pointer p for one of its entries. Under the present lines it can only write new NestedGridCellMergeData(p, false). The resulting object has AutoDelete false and no link to the collection, so after the caller drops the collection, nothing prevents it from being collected. With the new overload it can write new NestedGridCellMergeData(p, this). The result still has AutoDelete false, its Owner is that collection instance, and the collection cannot be collected while the item is reachable. For an item built with (p, true) nothing changes: AutoDelete stays true and Owner is null.

The same reasoning covers all eleven classes, so I apply the change to each one in the same form and with the same wording, including the five whose docs mention a definition or component set rather than a collection. Those are owned too, and leaving them out would make the lifetime rule depend on which item type a caller happens to hold. Each class gets the field just before its existing constructor and the new constructor and accessor just after it. That keeps GetImpObj, the Wrapper attribute and the class summaries as they are, and none of those comments become false.

Some things stay exactly as they are. No native call is made differently, no pointer is cast differently, and the GetImpObj methods are unchanged. The visibility of the existing constructors, the class names and the base class all stay the same, so the collection types and anything else that constructs or casts these items still compiles. Whether the collections start passing themselves as owner is a separate decision for those classes. Until they do, their behaviour is the same as today.

Tests should pin down three things for at least a couple of the types. First, constructing with a non-null owner gives AutoDelete false and an Owner that is the same reference that was passed. Second, constructing with the old (IntPtr, bool) constructor leaves Owner null and preserves the given AutoDelete value for both true and false. Third, a weak-reference test should show that a collection object referenced only through an item's owner tie survives a forced garbage collection while the item is held, and becomes collectable once the item is released.

@@ -16,9 +16,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal GridAssemblyInterference(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal GridAssemblyInterference(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -34,9 +46,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridCellMergeData(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridCellMergeData(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -52,9 +76,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridCellOverride(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridCellOverride(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -70,9 +106,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridDivisionOverride(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridDivisionOverride(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -88,9 +136,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridEdgeOverride(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridEdgeOverride(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -106,9 +166,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridEdgeProfileOverride(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridEdgeProfileOverride(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -124,9 +196,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridEdgeAssignment(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridEdgeAssignment(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -142,9 +226,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridCellAssignment(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridCellAssignment(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -160,9 +256,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridEdgeDefinition(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridEdgeDefinition(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -178,9 +286,21 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridDivision(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridDivision(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 
 	/// <summary>
@@ -196,8 +316,20 @@
 			return result;
 		}
 
+		private readonly object m_owner;
+
 		protected internal NestedGridInfillDefinition(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
+
+		/// <summary>
+		/// Wraps unmanaged data owned by <paramref name="owner"/>. The data is never deleted by this wrapper, and the owner stays reachable for as long as this wrapper does.
+		/// </summary>
+		internal NestedGridInfillDefinition(IntPtr unmanagedPointer, object owner) : base(unmanagedPointer, false)
+		{
+			m_owner = owner;
+		}
+
+		internal object Owner { get { return m_owner; } }
 	}
 }
